The class can serialize and sign a caller's claims, but it has no notion of the bearer authorization header those two values travel in. Every sender joins them by hand and every receiver takes them apart by hand, so the layout lives outside the type that owns the token. We want the class to write a complete bearer header for a given signing key, and to build a caller from a received one. A received token's signature should be checked against the claim text exactly as it arrived. Headers without that shape, or with unreadable claim text, should fail as token validation errors. Existing members keep working as they do.

The class already holds the two halves of a token. GetSerializedClaims gives the claims as Base64 JSON, and GetSerializedClaimsSignature gives a Base64 hash over that text. What it lacks is the step that joins them into the header that goes over the wire, and the reverse step that turns a header back into a caller.

The gap has a visible cost in the program. The service's authorization code picks the claim text and the signature out of an array by index, deserializes the first and passes both on to the constructor, while the service tests assemble "Bearer ", the claims, a dot and the signature themselves. Two places therefore know the layout, and neither is the class that defines the contents.

The only header the class can write is the one from GetAuthorizationHeader, which returns "BASIC " followed by encoded service credentials. That name is taken and its result has to stay, so the bearer form needs a method of its own. I call it GetBearerHeader, and it takes the signing key as a byte array, just as GetSerializedClaimsSignature does.

Writing is the easy direction. The method concatenates the scheme, a space, GetSerializedClaims, the separator and the signature. For claim text C and signature S the result is "Bearer C.S", character for character what the tests build by hand today. Neither the claim text nor the hash changes, so a receiver that understands today's tokens understands these.

The dot is safe as a separator because it is outside the Base64 alphabet, which has letters, digits, plus, slash and the equals sign for padding. Neither half can contain one, so a well-formed token always splits into exactly two parts. I keep the scheme and the separator as private constants, so the writer and the reader cannot drift apart.

Reading deserves more thought. The obvious route is to split the header, call GetDeserializedClaims and pass the result to the public constructor, as the service does now. That works for tokens this class wrote itself, but it leaves the claim text cache empty, so the first signature check serializes the claims again and hashes the fresh text rather than the text the sender signed.

The two texts agree only when the sender's JSON is formatted just as our serializer formats it. Take a sender that puts a space after each colon. The claims read back the same, but our serializer writes compact JSON, so the Base64 differs, the hash differs, and IsSignatureValid returns false for a token that is correctly signed. With the new factory, FromBearerHeader, the received text goes into _serializedClaims, the hash is computed over those same characters, and the check returns true.

Using the existing field for this is the smallest way to do it. GetSerializedClaims already returns _serializedClaims whenever it is not empty, and the signature method already goes through it. A second field for the received text would need a rule about which one wins. A side benefit is that a caller built from a header and written out again with the same key carries the same claim text and the same signature. The class comment and the field need a word about this, since the text is no longer always our own output.

I do not alter the public constructor to do the same. It receives claims that are already deserialized and has no original text to keep, and existing callers rely on it as it is. Code that continues to call GetDeserializedClaims and then the constructor gets what it gets today. The service can move to the factory separately and read the claims from ApplicationClaims afterwards, including the validity date it now takes from the deserialized object.

The split is strict about shape and lenient about what does no harm. The scheme is compared without regard to case, so "bearer C.S" is accepted, because authentication scheme names are case-insensitive in HTTP. Whitespace around the token is trimmed. Anything else that is off raises SecurityTokenValidationException. "Bearer abc" yields one part and is refused; "Bearer a.b.c" yields three and is refused; "Bearer .abc" has an empty first part and is refused. A null header, an empty one, or one that starts with "BASIC " fails at the scheme check.

Claim text that splits correctly may still be unreadable. Decoding bad Base64 raises FormatException, and JSON that does not match raises SerializationException. The constructor turns an identity claim into a numeric id, which can probably fail with FormatException or OverflowException as well. The factory turns these three into SecurityTokenValidationException and keeps the original as the inner exception, so a receiver has one failure to handle without losing the cause. The JSON text null is a separate case: it deserializes to a null reference, and I reject that before the constructor sees it. I do not catch every exception, because that would also disguise programming errors as bad tokens.

Building a caller from a header does not mean the header is trusted. The factory has no key and verifies nothing, so the receiver still has to call IsSignatureValid, and it still has to look at User, which the service already tests for null. I considered giving the factory a signing key and having it refuse a bad signature itself, but that would fold two decisions into one call and leave the separate check the class already offers without a purpose. A comment on the method states this plainly.

The comment in GetSerializedClaimsSignature says the claim text is pure ASCII, and that now needs to hold for text from outside too. It does, because the factory stores the text only after it has been decoded, and the Base64 decoder accepts nothing but its alphabet and a few ASCII whitespace characters. I extend the comment with that reason, since the order of the steps in the factory matters for it.

Tests should pin down four things. The written header should equal the hand-joined string for the same claims and key. A round trip through both methods should give a caller whose signature is valid with the right key and not valid with another. A token whose JSON carries extra whitespace, signed over that text, should validate through the factory. Finally, the malformed headers above, claim text that is not Base64, and claim text that encodes null should each raise SecurityTokenValidationException. The existing service tests should pass untouched, because nothing they call behaves differently.

@@ -2,7 +2,9 @@
  * Represents a caller built from signed claims. The constructor reads identity claims from the
  * first application into a User. The claims are serialized to Base64 JSON, signed with
  * HMAC-SHA256, and compared with HeaderSignature. GetSerializedClaims caches its output, so every
- * signature check runs over the claims as they were when first serialized. One static JSON
+ * signature check runs over the claims as they were when first serialized. A caller built by
+ * FromBearerHeader keeps the claim text it arrived with instead, and its signature check runs
+ * over that text. GetBearerHeader writes the same header layout for a given key. One static JSON
  * serializer is created on first use and shared by the instance and static methods.
  */
 using System;
@@ -20,6 +22,13 @@
 	[DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
 	public class AuthenticatedUser : IExtensibleDataObject
 	{
+		// A bearer header is the scheme, a space, the Base64 claim text, the separator and the
+		// Base64 signature. The separator is outside the Base64 alphabet, so neither part can
+		// contain it.
+		private const string BearerScheme = "Bearer";
+		private const char TokenSeparator = '.';
+		private const string UnreadableClaimsMessage = "Bearer token claims cannot be read";
+
 		private static DataContractJsonSerializer UserApplicationsSerializer;
 		public AuthenticatedUser()
 		{
@@ -69,6 +78,44 @@
 
 		}
 
+		// Builds a caller from a received bearer header. The signature is only stored here, not
+		// verified: the receiver still has to call IsSignatureValid with its signing key.
+		public static AuthenticatedUser FromBearerHeader(string header)
+		{
+			string claimText;
+			string signature;
+			SplitBearerHeader( header, out claimText, out signature);
+
+			AuthenticatedUser caller;
+			try
+			{
+				UserApplications claims = GetDeserializedClaims( claimText);
+				// The JSON text null is readable but yields no claim set at all.
+				if( claims == null)
+				{
+					throw new SecurityTokenValidationException( UnreadableClaimsMessage);
+				}
+				caller = new AuthenticatedUser( claims, signature);
+			}
+			catch( FormatException ex)
+			{
+				throw new SecurityTokenValidationException( UnreadableClaimsMessage, ex);
+			}
+			catch( OverflowException ex)
+			{
+				throw new SecurityTokenValidationException( UnreadableClaimsMessage, ex);
+			}
+			catch( SerializationException ex)
+			{
+				throw new SecurityTokenValidationException( UnreadableClaimsMessage, ex);
+			}
+
+			// The sender signed this exact text. Serializing the claims again could format the
+			// JSON differently and give another hash.
+			caller._serializedClaims = claimText;
+			return caller;
+		}
+
 		[DataMember(Order = 1)]
 		public User User
 		{ get; set; }
@@ -85,6 +132,8 @@
 		public string AuthorizationHeader
 		{ get; set; }
 
+		// Base64 claim text: either the first output of GetSerializedClaims or, for a caller built
+		// by FromBearerHeader, the text exactly as it was received.
 		private string _serializedClaims;
 		public string GetSerializedClaims()
 		{
@@ -132,6 +181,14 @@
 			// The Basic scheme value is the Base64 of user:password, with both parts taken from
 			// ConfigurationFacade.
 			return "BASIC " + GetUserNamePassword();
+		}
+
+		// Writes the header that FromBearerHeader reads: the claims of this caller, signed with
+		// the given key.
+		public string GetBearerHeader(byte[] signingKey)
+		{
+			return BearerScheme + " " + GetSerializedClaims() + TokenSeparator +
+				GetSerializedClaimsSignature( signingKey);
 		}
 	
 		private string GetExpiryTime()
@@ -146,6 +203,26 @@
 
 		}
 
+		private static void SplitBearerHeader(string header, out string claimText, out string signature)
+		{
+			string prefix = BearerScheme + " ";
+			// Authentication scheme names are case-insensitive in HTTP.
+			if( String.IsNullOrEmpty( header) ||
+				!header.StartsWith( prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new SecurityTokenValidationException("Authorization header does not use the Bearer scheme");
+			}
+
+			string[] parts = header.Substring( prefix.Length).Trim().Split( TokenSeparator);
+			if( parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				throw new SecurityTokenValidationException("Bearer token must consist of claims and a signature");
+			}
+
+			claimText = parts[0];
+			signature = parts[1];
+		}
+
 		private string GetUserNamePassword()
 		{
 			string userName = ConfigurationFacade.Instance.ServiceAdminUser;
@@ -160,7 +237,8 @@
 			HMACSHA256 mac = new HMACSHA256(signingKey);
 			mac.Initialize();
 			string serialzedClaim = GetSerializedClaims();
-			// The Base64 claim text is pure ASCII, so encoding it as ASCII loses nothing.
+			// The Base64 claim text is pure ASCII, so encoding it as ASCII loses nothing. This also
+			// holds for received text, which FromBearerHeader keeps only after it has been decoded.
 			byte[] hashBytes = mac.ComputeHash( Encoding.ASCII.GetBytes( serialzedClaim));
 			return Convert.ToBase64String(hashBytes);
 		}
